ExportAsync fires eight exports at once to show that each request works on its own copy of the template. It then looks only at the first stream. The other seven only have to be non-null, so any of them could hold another request's rows, a half-filled sheet or unstyled cells and the tests would still pass. That leaves the concurrency check mostly unproven. Every returned workbook should have the same cell contents on its first sheet as the first one, and the same first-row styling. The first workbook is still what each test inspects in detail.

Today ExportAsync seeds three tasks and runs the statistics job for 2025. It then starts eight exports through Task.WhenAll and only asserts that every stream is non-null. Only streams[0] is opened as a workbook. Its title, rows, total, border and font checks, and the alignment checks, all run against that one workbook. The comment on the NotNull assertion says outright that only the first stream is inspected.

That is the gap. The point of running eight exports together is stated in the comment just above: each must work on its own copy of the template. Probably the service copies the template to a "*_virtual.xlsx" file, fills it and deletes it. The directory check proves the deletion. If two requests shared or overwrote one copy, though, the damage would likely show in some stream other than the first, and nothing looks there. A stream that was saved before its rows were written would also pass, because an empty template still yields a non-null MemoryStream.

What I want is for every stream to be read into its own workbook. The first workbook stays the reference, and each of the others has to match it cell for cell on sheet 1. The first-row style assertions should also run for every workbook, not just the first. The method still returns the first workbook, so both tests keep their own checks of the title in A1, the rows in A2 to C3 and the total in C6 unchanged. Those checks then also hold, indirectly, for the seven other exports.

I could copy each test's specific assertions into a loop over all eight workbooks. That would mean changing ExportAsync's return type and every caller's assertions. A generic comparison against the first workbook is simpler and covers more. It catches any difference in cell text anywhere on the sheet, including cells the tests never name. I also considered comparing the raw bytes, but a saved xlsx probably carries timestamps or other volatile package data. Identical reports could then differ in bytes, so I compare cell contents instead.

For the comparison I add a small static helper. It takes the sheet's CellsUsed, orders them by row and then column, and pairs each cell's address text with GetFormattedString. Comparing two such lists with Assert.Equal gives an element-by-element check, and a failure message points at the first differing address. I also assert that the reference list is not empty. Otherwise eight equally blank workbooks would compare equal, although the specific assertions in the tests would still catch that case.

I move the style checks into a static AssertFirstDataRowStyle that takes one workbook and run it with Assert.All over all of them, in the same way the existing code uses Assert.All(streams, Assert.NotNull). The assertions inside are the same lines as today: thin left and bottom borders, Times New Roman 12 on A2 to C2, C2 right-aligned and B2 not. No check is loosened. The "Evaluation Warning" sheet-name assertion stays exactly as it is, on the first workbook only, because it concerns the library's evaluation mode rather than the export.

Each stream is disposed as soon as its bytes are copied. Inside the Select lambda a using block wraps the ToArray call, which replaces the single `using var stream`. The remark that ToArray copies the whole buffer regardless of position still holds and now covers every workbook, so I reword it. The array is typed as IXLWorkbook[] so that it matches the return type and the helper's parameter. The header comment at the top of the file says the method checks the first data row and returns the workbook, so it needs to describe the per-workbook comparison as well.

Take the assignee export as an example. If stream 5 came back with only the title filled, the present code passes, because stream 5 is non-null and never opened. Under the new lines, the reference list from stream 0 begins with A1 and the title "THỐNG KÊ CÔNG VIỆC THEO TỔ TRƯỞNG NĂM 2025", then A2 "Alpha", B2 "Tổ 1", C2 "2", and so on down to C6 "Tổng số bản ghi: 2". Stream 5's list would end after A1, so Assert.Equal fails on the missing A2 entry. Now suppose stream 3 had its rows but lost the borders on B2. The present code never sees it. The new Assert.All over the style helper would fail on that workbook.

Both existing tests change nothing in their own bodies and gain these checks automatically. The status export gets the same treatment, so "Hoàn thành" in B2 and "Không xác định" in B3 must appear identically in all eight workbooks. Cells are compared by formatted text, so a count written as 2 in one workbook and as the string "2" in another would still compare equal. That is acceptable here, since the tests already pin the numeric value with GetDouble on the first workbook.

@@ -2,8 +2,9 @@
  * Checks that the task-statistics export service fills an Excel template from the statistics
  * tables. ExportAsync seeds three tasks for a fresh application, rebuilds the 2025 statistics and
  * runs eight exports at once. It then checks that no "*_virtual.xlsx" file is left beside the
- * template and that the first data row is styled correctly, and returns the workbook so each test
- * can check its title, rows and total line.
+ * template, that all eight workbooks hold the same cells on their first sheet and that each styles
+ * its first data row correctly, and returns the first workbook so each test can check its title,
+ * rows and total line.
  */
 using ClosedXML.Excel;
 using GALREVAN.ProjectManagement.Entities.Models;
@@ -22,6 +23,15 @@
         private readonly IServiceProvider _services = TestHost.Build();
         private readonly Guid _applicationId = Guid.NewGuid();
 
+        /// <summary>
+        /// Lists the address and shown text of every used cell on the sheet, row by row and then
+        /// column by column, so two exports can be compared cell by cell.
+        /// </summary>
+        private static List<(string Address, string Text)> ReadCells(IXLWorksheet sheet) =>
+            sheet.CellsUsed()
+                .OrderBy(cell => cell.Address.RowNumber).ThenBy(cell => cell.Address.ColumnNumber)
+                .Select(cell => (cell.Address.ToString(), cell.GetFormattedString())).ToList();
+
         private async Task<IXLWorkbook> ExportAsync(Func<ITaskStatisticsExportService, Task<MemoryStream>> export)
         {
             // Tổ 1 has two February tasks with status 3 and Tổ 2 has one March task with status 9,
@@ -35,23 +45,28 @@
 
             // Eight requests export at once; each must work on its own copy of the template.
             var streams = await Task.WhenAll(Enumerable.Range(0, 8).Select(_ => Task.Run(() => export(_services.Service<ITaskStatisticsExportService>()))));
-            // Every concurrent export has to return a stream, but only the first one is inspected.
+            // Every concurrent export has to return a stream, and every one is read into its own
+            // workbook so that none can differ from the others unnoticed.
             Assert.All(streams, Assert.NotNull);
-            using var stream = streams[0];
+            // ToArray copies the whole buffer whatever the stream's position, so each workbook is
+            // read from the start.
+            IXLWorkbook[] workbooks = streams.Select(stream =>
+            {
+                using (stream)
+                {
+                    return new XLWorkbook(new MemoryStream(stream.ToArray()));
+                }
+            }).ToArray();
 
             Assert.Empty(Directory.GetFiles(Path.Combine(_services.Service<IWebHostEnvironment>().WebRootPath, "TemplateFile"), "*_virtual.xlsx"));
-            // ToArray copies the whole buffer whatever the stream's position, so the workbook is
-            // read from the start.
-            var workbook = new XLWorkbook(new MemoryStream(stream.ToArray()));
+            var workbook = workbooks[0];
             Assert.Equal("Evaluation Warning", workbook.Worksheets.Last().Name);
-            var row = workbook.Worksheet(1).Range("A2:C2");
-            // All three cells of the first data row must share thin left and bottom borders and
-            // Times New Roman 12.
-            Assert.All(row.Cells(), cell => Assert.Equal((XLBorderStyleValues.Thin, XLBorderStyleValues.Thin, "Times New Roman", 12.0),
-                (cell.Style.Border.LeftBorder, cell.Style.Border.BottomBorder, cell.Style.Font.FontName, cell.Style.Font.FontSize)));
-            // The count column is right-aligned and the text column is not.
-            Assert.Equal(XLAlignmentHorizontalValues.Right, workbook.Worksheet(1).Cell("C2").Style.Alignment.Horizontal);
-            Assert.NotEqual(XLAlignmentHorizontalValues.Right, workbook.Worksheet(1).Cell("B2").Style.Alignment.Horizontal);
+            // A request that filled another request's copy of the template, or was saved before its
+            // own rows were written, would give a title, row or total that differs from the first.
+            var expected = ReadCells(workbook.Worksheet(1));
+            Assert.NotEmpty(expected);
+            Assert.All(workbooks.Skip(1), other => Assert.Equal(expected, ReadCells(other.Worksheet(1))));
+            Assert.All(workbooks, AssertFirstDataRowStyle);
             return workbook;
         }
 
@@ -81,5 +96,20 @@
             Assert.Equal("Không xác định", sheet.Cell("B3").GetString());
             Assert.Equal("Tổng số bản ghi: 2", sheet.Cell("C6").GetString());
         }
+
+        /// <summary>
+        /// Checks the styling of the first data row, which every exported workbook must share.
+        /// </summary>
+        private static void AssertFirstDataRowStyle(IXLWorkbook workbook)
+        {
+            var row = workbook.Worksheet(1).Range("A2:C2");
+            // All three cells of the first data row must share thin left and bottom borders and
+            // Times New Roman 12.
+            Assert.All(row.Cells(), cell => Assert.Equal((XLBorderStyleValues.Thin, XLBorderStyleValues.Thin, "Times New Roman", 12.0),
+                (cell.Style.Border.LeftBorder, cell.Style.Border.BottomBorder, cell.Style.Font.FontName, cell.Style.Font.FontSize)));
+            // The count column is right-aligned and the text column is not.
+            Assert.Equal(XLAlignmentHorizontalValues.Right, workbook.Worksheet(1).Cell("C2").Style.Alignment.Horizontal);
+            Assert.NotEqual(XLAlignmentHorizontalValues.Right, workbook.Worksheet(1).Cell("B2").Style.Alignment.Horizontal);
+        }
     }
 }
